The environment choice in world setup (Lunapark, then the city, then the built-in box arena) is made as two local flags and re-tested in four separate places. It decides the lighting branch, the arena builder, the menu stage background and the city-only stage lights. The two themed lighting branches also build their camera fill light and colour adjustments by hand, twice. This makes world setup long, and adding or changing an environment means keeping every test in step. I want the choice made once and kept for the object's lifetime. Each environment's lighting should be self-contained, and the resulting scene must stay exactly as it is today.

BuildWorld decides which world to build with two booleans. `lunapark` holds the result of `Lunapark.Hazir()`. `sehirMi` is `!lunapark && Sehir.Hazir()`, so at most one of them is true and `Sehir.Hazir` is only asked when Lunapark is not ready. Those two locals are then tested in four places. The first is the sun/lighting chain right after the sun is created. The second is the arena builder chain after `arenaKok` is created. The third is the menu stage background, where the city calls `Sehir.MenuArkaplan`. The fourth is the pair of stage point lights that exist only in city mode. The comment next to the flags admits the coupling: "The same precedence picks the arena builder further down." Nothing ties those repeated tests together, and the choice is gone the moment BuildWorld returns.

The lighting chain is the bulk of the method. The Lunapark branch hands the sun and camera to `Lunapark.Aydinlat`, adds a `ColorAdjustments` override and retunes vignette and bloom. It then creates a point light called "DolguIsik" under the camera. The city branch sets the sun colour, intensity and rotation, a trilight ambient, the sky colour and linear fog. It then adds a `ColorAdjustments` override, retunes vignette and bloom, and creates another "DolguIsik" under the camera. It differs from Lunapark only in the numbers, in leaving bloom scatter unset and in explicitly disabling shadows. The box branch sets the sun, a flat ambient and fog that borrows the camera background colour. The fill-light construction is the same eight statements twice, and so is the colour-adjustment construction.

My plan is to store the decision in a field of a small private enum with three values: box, city and Lunapark. A tiny selector method reproduces the precedence exactly: Lunapark if `Lunapark.Hazir()`, otherwise the city if `Sehir.Hazir()`, otherwise the box. The early return keeps the short-circuit, so `Sehir.Hazir` is still called only when Lunapark is not ready. BuildWorld calls it at the same point the flags were computed, after the post-processing profile is in place and before the sun exists. So the readiness checks run in the same order relative to `Ses.Kur`, camera setup and `Kalite.Uygula` as now.

Every later test switches on the field. The lighting chain becomes a switch that calls one method per environment. The arena builder chain becomes a switch over `Lunapark.Kur`, `Sehir.Kur` and `BuildBoxArena`. The two menu-stage tests compare the field against the city value. Because the field lives on the object, the choice survives BuildWorld, and the rest of the partial class can probably read it later instead of calling the readiness checks again. Re-calling them could in principle give a different answer than the world that was actually built.

For the per-environment lighting methods I pass in exactly what each branch touched. That is the sun `Light`, the `VolumeProfile` (for the colour adjustments) and the `Bloom` and `Vignette` components created in BuildWorld. The box method only needs the sun. Where the old branches rotated `sun.transform`, the methods rotate `sl.transform`. That is the same transform, since `sl` was added to the `sun` GameObject. The camera is already the `cam` field, so the methods read it directly, just as the branches did.

I considered two alternatives. One was a single switch statement in BuildWorld with the bodies kept inline. It removes the duplicated flags but keeps BuildWorld as long as it is and keeps the copied fill-light code. The other was a data table of numbers per environment. That fits the city and box cases, but Lunapark delegates its sun and fog to `Lunapark.Aydinlat` and the city writes trilight ambient and a background colour, so the table would need special cases and become harder to read than three short methods. Separate methods match what the code already does with `Lunapark.Kur`, `Sehir.Kur` and `BuildBoxArena`.

There are two shared helpers. The first adds a `ColorAdjustments` override with contrast, saturation and post-exposure. Both themed environments use contrast 10, with saturation 8 and exposure 0.1 for Lunapark and saturation 22 and exposure 0.05 for the city. The second creates the camera fill light. It builds a GameObject named "DolguIsik" parented to `cam.transform` without keeping world position. It sets the local offset, makes the light a point light, and sets colour, intensity and range in the same order as today. It then returns the `Light`.

The helper deliberately does not touch shadows. Today the Lunapark fill light never sets `shadows`, so it keeps whatever `AddComponent<Light>` gives it. The city fill light sets `LightShadows.None` afterwards. The city method keeps that by setting shadows on the returned light, with its comment carried over.

The order of side effects within each environment stays as it is. Lunapark still calls `Aydinlat` first, then adds colour adjustments, then sets vignette 0.24, bloom threshold 1, intensity 0.7 and scatter 0.68, then builds the fill light at (0, 0.8, 0.6) with intensity 7 and range 13. The city still sets the sun, ambient, background and fog (35 to 130). It then adds colour adjustments, sets vignette 0.20, bloom threshold 1.10 and intensity 0.9, and builds the fill light at (0, 0.6, 0.4) with intensity 0.4 and range 7. The box keeps sun intensity 1.4 at Euler (52, −32, 0), flat ambient and fog from 14 to 55 in the camera colour. `gokRenk` and `sisVar` are still read after the arena builders, so they see the same values.

Here is one example. With Lunapark ready, today `lunapark` is true and `sehirMi` is false without `Sehir.Hazir` being called. The Lunapark lighting runs, then `Lunapark.Kur`, then the box-style cube floor under the menu stage, and no stage lights. After the change the selector returns Lunapark without calling `Sehir.Hazir`. The switch calls the Lunapark lighting method and then `Lunapark.Kur`. Neither city comparison matches, so the menu stage again gets the cube floor and no stage lights.

Here is a second example. With neither environment ready, today both `Hazir` checks run, both flags are false, and the box lighting, `BuildBoxArena` and the cube floor follow. After the change the selector calls both checks in the same order, returns the box value, and the default cases produce the same calls.

With only the city ready, the selector returns the city value. Every city-specific step still runs: the city lighting, `Sehir.Kur`, `Sehir.MenuArkaplan` and the two stage lights "SahneIsik" and "SahneArka". The themed-only colour-adjustment behaviour is unchanged, and the box arena still gets no `ColorAdjustments`.

The field gets the box value as its initialiser. Before BuildWorld runs it reads as the plain fallback rather than an arbitrary member. BuildWorld always overwrites it before any test. I also update the file's header comment, which says the choice "sets the lighting and fog and decides which builder fills arenaKok". It should now say the choice is made once, kept, and also drives the menu stage dressing. The comment that talked about "the two flags" is replaced, since the flags no longer exist. The "In this branch" and "two themed branches" wording moves into the methods and is adjusted to talk about environments.

A test should pin down a few things. With Lunapark ready, `Sehir.Hazir` is never invoked. In each of the three environments the scene contains the same set of named objects as before: one "DolguIsik" under the camera for the themed worlds and none for the box, and the two stage lights only in the city. The fill light's local position, colour, intensity and range should match the numbers above. The volume profile should have a `ColorAdjustments` override only in the themed worlds, with the listed values. Fog enabled, fog distances and the camera background colour should match per environment, since `gokRenk` and `sisVar` capture them for later use.

@@ -2,7 +2,8 @@
  * Builds the whole scene once and then drives the menu and match spawning. BuildWorld sets up the
  * camera and a runtime post-processing profile, then picks one of three environments: Lunapark if
  * Lunapark.Hazir() is true, otherwise Sehir if Sehir.Hazir() is true, otherwise the built-in box
- * arena. That choice sets the lighting and fog and decides which builder fills arenaKok. ShowMenu
+ * arena. That choice is made once and kept in dunyaTuru, and it selects the lighting and fog,
+ * the builder that fills arenaKok and the menu stage dressing. ShowMenu
  * needs the camera that BuildWorld created; it clears any match, fixes the camera on the studio
  * built by StudyoKur and rebuilds the preview fighter that TryUpgrade refreshes after a successful
  * upgrade. Spawned fighters, allies and zombies are parented to matchRoot and tracked in the
@@ -14,6 +15,19 @@
 
 public partial class Game : MonoBehaviour
 {
+    // Kurulan ortam; BuildWorld bir kez seçer, sonraki her adım buna bakar.
+    enum DunyaTuru { Kutu, Sehir, Lunapark }
+    DunyaTuru dunyaTuru = DunyaTuru.Kutu;
+
+    // Lunapark takes precedence over Sehir, and Sehir.Hazir is only asked when Lunapark is not
+    // ready. Anything else falls back to the built-in box arena.
+    DunyaTuru DunyaSec()
+    {
+        if (Lunapark.Hazir()) return DunyaTuru.Lunapark;
+        if (Sehir.Hazir()) return DunyaTuru.Sehir;
+        return DunyaTuru.Kutu;
+    }
+
     void BuildWorld()
     {
         // Ses.Kur is given this object's transform before the camera and its AudioListener exist.
@@ -58,116 +72,30 @@
         tm.mode.value = TonemappingMode.ACES;
         postFx.profile = profile;
 
-        bool lunapark = Lunapark.Hazir();
-        // Short-circuit evaluation means Sehir.Hazir is only called when Lunapark is not ready, so
-        // at most one of the two flags is true. The same precedence picks the arena builder
-        // further down.
-        bool sehirMi = !lunapark && Sehir.Hazir();
+        // The environment is decided once, here; the lighting, the arena builder and the menu
+        // stage below all switch on the stored value instead of re-testing readiness.
+        dunyaTuru = DunyaSec();
 
         // GÜNEŞ
         var sun = new GameObject("Sun");
         var sl = sun.AddComponent<Light>();
         sl.type = LightType.Directional;
         sl.shadows = LightShadows.Soft;
-        if (lunapark)
-        {
-            // In this branch the sun's colour, rotation, ambient light and fog are not set here;
-            // Lunapark.Aydinlat receives the sun and camera instead.
-            Lunapark.Aydinlat(sl, cam);
-            // ColorAdjustments are only added in the two themed branches, so the box arena has
-            // none.
-            var ca = profile.Add<ColorAdjustments>(true);
-            ca.contrast.value = 10f;
-            ca.saturation.value = 8f;
-            ca.postExposure.value = 0.1f;
-            vig.intensity.value = 0.24f;
-            bloom.threshold.value = 1f;
-            bloom.intensity.value = 0.7f;
-            bloom.scatter.value = 0.68f;
-
-            // The fill light is parented to the camera with a local offset (0, 0.8, 0.6), so it
-            // moves with the camera and lights what is slightly above and in front of it.
-            var lfill = new GameObject("DolguIsik");
-            lfill.transform.SetParent(cgo.transform, false);
-            lfill.transform.localPosition = new Vector3(0, 0.8f, 0.6f);
-            var lfl = lfill.AddComponent<Light>();
-            lfl.type = LightType.Point;
-            lfl.color = new Color(1f, 0.95f, 0.9f);
-            lfl.intensity = 7f;
-            lfl.range = 13f;
-        }
-        else if (sehirMi)
-        {
-            // gün ışığı
-            sl.color = new Color(1f, 0.94f, 0.80f);
-            sl.intensity = 1.55f;
-            sun.transform.rotation = Quaternion.Euler(48f, -140f, 0f);
-            // Trilight ambient blends the sky, equator and ground colours set on the next three
-            // lines.
-            RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
-            RenderSettings.ambientSkyColor = new Color(0.62f, 0.74f, 0.95f);
-            RenderSettings.ambientEquatorColor = new Color(0.55f, 0.52f, 0.50f);
-            RenderSettings.ambientGroundColor = new Color(0.30f, 0.26f, 0.22f);
-            cam.clearFlags = CameraClearFlags.SolidColor;
-            cam.backgroundColor = new Color(0.5f, 0.72f, 0.96f);   // gökyüzü rengi
-            RenderSettings.fog = true;
-            RenderSettings.fogMode = FogMode.Linear;
-            RenderSettings.fogColor = new Color(0.68f, 0.8f, 0.95f);
-            // Linear fog starts at 35 units and is complete at 130.
-            RenderSettings.fogStartDistance = 35f;
-            RenderSettings.fogEndDistance = 130f;
-
-            var ca = profile.Add<ColorAdjustments>(true);
-            ca.contrast.value = 10f;
-            ca.saturation.value = 22f;
-            ca.postExposure.value = 0.05f;
-            vig.intensity.value = 0.20f;
-            bloom.threshold.value = 1.10f;
-            bloom.intensity.value = 0.9f;
-
-            // dolgu ışığı
-            var fill = new GameObject("DolguIsik");
-            fill.transform.SetParent(cgo.transform, false);
-            fill.transform.localPosition = new Vector3(0, 0.6f, 0.4f);
-            var fl = fill.AddComponent<Light>();
-            fl.type = LightType.Point;
-            fl.color = new Color(0.85f, 0.9f, 1f);
-            fl.intensity = 0.4f;
-            fl.range = 7f;
-            // This faint fill light casts no shadows, so only the sun's shadows appear in the
-            // city.
-            fl.shadows = LightShadows.None;
-        }
-        else
-        {
-            sl.color = new Color(1f, 0.93f, 0.82f);
-            sl.intensity = 1.4f;
-            sun.transform.rotation = Quaternion.Euler(52f, -32f, 0f);
-            // In the box arena, fog uses the camera background colour, so geometry past 55 units
-            // fades into the solid clear colour.
-            RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
-            RenderSettings.ambientLight = new Color(0.40f, 0.43f, 0.55f);
-            RenderSettings.fog = true;
-            RenderSettings.fogMode = FogMode.Linear;
-            RenderSettings.fogColor = cam.backgroundColor;
-            RenderSettings.fogStartDistance = 14f;
-            RenderSettings.fogEndDistance = 55f;
+        switch (dunyaTuru)
+        {
+            case DunyaTuru.Lunapark: LunaparkIsigi(sl, profile, bloom, vig); break;
+            case DunyaTuru.Sehir: SehirIsigi(sl, profile, bloom, vig); break;
+            default: KutuIsigi(sl); break;
         }
 
         // arenaKok must exist before the builders run, because BuildBoxArena reads it directly and
         // the themed builders receive it along with obs.
         arenaKok = new GameObject("Arena").transform;
-        if (lunapark)
-        {
-            Lunapark.Kur(arenaKok, obs);
-        }
-        else if (sehirMi)
-        {
-            Sehir.Kur(arenaKok, obs);
-        }
-        else
-        {
-            BuildBoxArena();
+        switch (dunyaTuru)
+        {
+            case DunyaTuru.Lunapark: Lunapark.Kur(arenaKok, obs); break;
+            case DunyaTuru.Sehir: Sehir.Kur(arenaKok, obs); break;
+            default: BuildBoxArena(); break;
         }
 
         // These values are read after the arena builders have run, so any changes they made are
@@ -181,7 +109,7 @@
         // and the later, smaller and slightly higher discs cover the earlier ones. Only a rim of
         // (2.6 - 2.45) / 2 = 0.075 of the ff4d3d disc stays visible.
         var stage = new GameObject("MenuStage").transform;
-        if (sehirMi)
+        if (dunyaTuru == DunyaTuru.Sehir)
         {
             Sehir.MenuArkaplan(stage, StageX);
         }
@@ -192,7 +120,7 @@
         Models.Prim(PrimitiveType.Cylinder, stage, new Vector3(StageX, 0.05f, 0), new Vector3(3.2f, 0.05f, 3.2f), Models.Mat(KA.Hex("2a3144")));
         Models.Prim(PrimitiveType.Cylinder, stage, new Vector3(StageX, 0.08f, 0), new Vector3(2.6f, 0.05f, 2.6f), Models.Mat(KA.Hex("ff4d3d"), 1.2f));
         Models.Prim(PrimitiveType.Cylinder, stage, new Vector3(StageX, 0.10f, 0), new Vector3(2.45f, 0.05f, 2.45f), Models.Mat(KA.Hex("1c2232")));
-        if (sehirMi)
+        if (dunyaTuru == DunyaTuru.Sehir)
         {
             // The stage lights exist only in city mode. Because SetParent uses worldPositionStays
             // false and position is then set in world space, the offsets are relative to StageX in
@@ -208,6 +136,95 @@
             sl2.type = LightType.Point; sl2.intensity = 5f; sl2.range = 8f;
             sl2.color = new Color(1f, 0.35f, 0.25f);
         }
+    }
+
+    void LunaparkIsigi(Light sl, VolumeProfile profile, Bloom bloom, Vignette vig)
+    {
+        // In this environment the sun's colour, rotation, ambient light and fog are not set here;
+        // Lunapark.Aydinlat receives the sun and camera instead.
+        Lunapark.Aydinlat(sl, cam);
+        // ColorAdjustments are only added in the two themed environments, so the box arena has
+        // none.
+        RenkAyari(profile, 10f, 8f, 0.1f);
+        vig.intensity.value = 0.24f;
+        bloom.threshold.value = 1f;
+        bloom.intensity.value = 0.7f;
+        bloom.scatter.value = 0.68f;
+        // The fill light is parented to the camera with a local offset (0, 0.8, 0.6), so it
+        // moves with the camera and lights what is slightly above and in front of it.
+        DolguIsigi(new Vector3(0, 0.8f, 0.6f), new Color(1f, 0.95f, 0.9f), 7f, 13f);
+    }
+
+    void SehirIsigi(Light sl, VolumeProfile profile, Bloom bloom, Vignette vig)
+    {
+        // gün ışığı
+        sl.color = new Color(1f, 0.94f, 0.80f);
+        sl.intensity = 1.55f;
+        sl.transform.rotation = Quaternion.Euler(48f, -140f, 0f);
+        // Trilight ambient blends the sky, equator and ground colours set on the next three
+        // lines.
+        RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
+        RenderSettings.ambientSkyColor = new Color(0.62f, 0.74f, 0.95f);
+        RenderSettings.ambientEquatorColor = new Color(0.55f, 0.52f, 0.50f);
+        RenderSettings.ambientGroundColor = new Color(0.30f, 0.26f, 0.22f);
+        cam.clearFlags = CameraClearFlags.SolidColor;
+        cam.backgroundColor = new Color(0.5f, 0.72f, 0.96f);   // gökyüzü rengi
+        RenderSettings.fog = true;
+        RenderSettings.fogMode = FogMode.Linear;
+        RenderSettings.fogColor = new Color(0.68f, 0.8f, 0.95f);
+        // Linear fog starts at 35 units and is complete at 130.
+        RenderSettings.fogStartDistance = 35f;
+        RenderSettings.fogEndDistance = 130f;
+
+        RenkAyari(profile, 10f, 22f, 0.05f);
+        vig.intensity.value = 0.20f;
+        bloom.threshold.value = 1.10f;
+        bloom.intensity.value = 0.9f;
+
+        // dolgu ışığı
+        var fl = DolguIsigi(new Vector3(0, 0.6f, 0.4f), new Color(0.85f, 0.9f, 1f), 0.4f, 7f);
+        // This faint fill light casts no shadows, so only the sun's shadows appear in the
+        // city.
+        fl.shadows = LightShadows.None;
+    }
+
+    void KutuIsigi(Light sl)
+    {
+        sl.color = new Color(1f, 0.93f, 0.82f);
+        sl.intensity = 1.4f;
+        sl.transform.rotation = Quaternion.Euler(52f, -32f, 0f);
+        // In the box arena, fog uses the camera background colour, so geometry past 55 units
+        // fades into the solid clear colour.
+        RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
+        RenderSettings.ambientLight = new Color(0.40f, 0.43f, 0.55f);
+        RenderSettings.fog = true;
+        RenderSettings.fogMode = FogMode.Linear;
+        RenderSettings.fogColor = cam.backgroundColor;
+        RenderSettings.fogStartDistance = 14f;
+        RenderSettings.fogEndDistance = 55f;
+    }
+
+    void RenkAyari(VolumeProfile profile, float contrast, float saturation, float postExposure)
+    {
+        var ca = profile.Add<ColorAdjustments>(true);
+        ca.contrast.value = contrast;
+        ca.saturation.value = saturation;
+        ca.postExposure.value = postExposure;
+    }
+
+    // The fill light follows the camera. Shadows are left as AddComponent creates them; callers
+    // that need a different setting change it on the returned light.
+    Light DolguIsigi(Vector3 yerel, Color renk, float siddet, float menzil)
+    {
+        var go = new GameObject("DolguIsik");
+        go.transform.SetParent(cam.transform, false);
+        go.transform.localPosition = yerel;
+        var l = go.AddComponent<Light>();
+        l.type = LightType.Point;
+        l.color = renk;
+        l.intensity = siddet;
+        l.range = menzil;
+        return l;
     }
 
     void StudyoKur()
